Parsing a path-link row spells out the same read nine times, once per path point, and each read is followed by a matching array store. The point count, column list and array positions are all kept in step by hand, so a single mistyped digit would quietly put a point in the wrong slot. State the path point layout once and have parsing follow it. The individual point fields, the array and their values must stay as they are for any row that parses. If a row fails partway, the individual fields may be left unfilled.

Parse handles the nine path points as nine separate pairs of statements. Each pair reads one column into a numbered field and then stores that field in the slot of the same number in pathpoint. The number therefore appears four times per point: in the field being assigned, in the column name, in the array index and in the value stored. All of them agree today, so this is not a wrong result to correct. It is repetition that a reader has to check digit by digit.

The cause is that nothing in the code states the rule the pairs follow. The columns run without a gap from PATHPOINT_0 at 3 to PATHPOINT_8 at 11, so point i always sits in column 3 + i. MAX_PATH already holds the count of nine, but it only sizes the array, and its own comment has to warn that Parse writes indexes 0 to 8 directly. The count and the reads are two statements of one fact.

I want the array to be the place where the points are read. A loop from 0 up to but not including MAX_PATH reads column PATHPOINT_0 + i into pathpoint[i]. After that, the nine individual fields are copied from the array. The arithmetic on columns then exists once, and what is left per field is a plain copy whose two digits are easy to compare.

The nine copies are still repetitive, and I considered removing them by turning the fields into properties over the array. I decide against it. They are public fields, and code elsewhere may assign them, pass them by reference or find them by reflection. A property that reads pathpoint would also fail before Parse runs, because the array is null until then, whereas the fields simply hold 0. Keeping real fields also keeps them independent of later writes to the array, as they are now.

With the loop in place, the enum members for points 1 to 8 have no reader left. COLUMN is private to the class, so nothing outside can depend on them, and leaving them would keep a second description of the layout that could drift from the loop. I keep PATHPOINT_0 at 3 and note beside it that it is the first of MAX_PATH consecutive columns, since that is the assumption the loop rests on.

MAX_PATH becomes a const. It has no access modifier, so it is private, and it describes the row format and not a particular row; there is no reason for each instance to carry a copy that could be reassigned. Its comment has to change as well, because a larger value would no longer leave the extra slots at 0: the loop would read columns beyond 11 into them. A value below 9 would still end in IndexOutOfRangeException, now from the copies to the fields. The description at the top of the file gets the same treatment, so that it says the array is filled first.

In the same method, every column is written with the full TableDataPathLink.COLUMN prefix although the code is already inside that class. I shorten it to COLUMN in the remaining reads, for the index, the reference code and the two NPC ids. This is the same repetition in a milder form, and the cast values are identical, so those four calls receive exactly the arguments they receive today.

Take a row whose cells are 7, 100, 200 and then 11 through 19, assuming GetInt turns each cell into its number. The present statements give start_npc_id 100, end_npc_id 200, pathpoint_0 equal to 11 from column 3 and pathpoint_8 equal to 19 from column 11, with pathpoint holding 11 to 19. Under the loop, i = 0 reads column 3 and i = 8 reads column 11, so the array holds the same nine numbers and the copies give the fields the same values. The columns are also visited in the same order.

One difference is possible when a row fails partway. Suppose the read of column 5 throws, which depends on how GetInt treats a bad or missing cell and still has to be checked. Today pathpoint_0 and pathpoint_1 are already set at that moment, along with the first two slots. With the loop, those two slots are set but none of the individual fields are. The exception comes from the same call, and a half-parsed row is probably discarded, so I accept this.

A test should parse a row with nine distinct point values and check each field and each slot against its own expected number, because equal values would hide a swap. It should also check that the array length is 9, and that parsing a second row on the same instance replaces all the points from the first. Checking the first and last points explicitly guards the two ends of the loop, where an off-by-one would show.

@@ -1,7 +1,7 @@
 /*
  * Reads one path-link row: a start and end NPC id and nine path point ids from columns 3 to 11.
- * Parse stores the path points both in individual fields and in the pathpoint array, in the same
- * order. The XML overload returns the instance unchanged.
+ * Parse reads the path points into the pathpoint array and copies them to the individual fields, in
+ * the same order. The XML overload returns the instance unchanged.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,15 +14,8 @@
 		START_NPC_ID = 1, 
 		
 		END_NPC_ID = 2, 
+		// First of MAX_PATH consecutive path point columns.
 		PATHPOINT_0 = 3,
-		PATHPOINT_1 = 4,
-		PATHPOINT_2 = 5,
-		PATHPOINT_3 = 6,
-		PATHPOINT_4 = 7,
-		PATHPOINT_5 = 8,
-		PATHPOINT_6 = 9,
-		PATHPOINT_7 = 10,
-		PATHPOINT_8 = 11,
 	};
 
 
@@ -44,43 +37,40 @@
 	public int pathpoint_8;
 
 	/// <summary>
-	/// Sets the array length. Parse writes indexes 0 to 8 directly, so a value below 9 makes Parse
-	/// throw IndexOutOfRangeException, and a larger one leaves the extra slots at 0.
+	/// Number of path points in a row. Parse reads that many columns from PATHPOINT_0 on and copies
+	/// indexes 0 to 8 to the individual fields, so a value below 9 makes Parse throw
+	/// IndexOutOfRangeException, and a larger one reads columns past 11 that have no field.
 	/// </summary>
-	int MAX_PATH = 9;
+	const int MAX_PATH = 9;
 
 	public override string reference_code { get ; set ; }
 	public override int reference_id { get ; set ; }
 
 	public override ITableData Parse(string[] node)
 	{
-		reference_id = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.INDEX );
-		reference_code = TableParserUtility.GetString(node, (int)TableDataPathLink.COLUMN.INDEX );
+		reference_id = TableParserUtility.GetInt(node, (int)COLUMN.INDEX);
+		reference_code = TableParserUtility.GetString(node, (int)COLUMN.INDEX);
 
 		// A new array is made on each call, so a second Parse keeps no earlier points.
 		pathpoint = new int[MAX_PATH];
 
-		start_npc_id = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.START_NPC_ID );
-		end_npc_id = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.END_NPC_ID );
+		start_npc_id = TableParserUtility.GetInt(node, (int)COLUMN.START_NPC_ID);
+		end_npc_id = TableParserUtility.GetInt(node, (int)COLUMN.END_NPC_ID);
 
-		pathpoint_0 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_0);
-		pathpoint[0] = pathpoint_0;
-		pathpoint_1 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_1);
-		pathpoint[1] = pathpoint_1;
-		pathpoint_2 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_2);
-		pathpoint[2] = pathpoint_2;
-		pathpoint_3 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_3);
-		pathpoint[3] = pathpoint_3;
-		pathpoint_4 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_4);
-		pathpoint[4] = pathpoint_4;
-		pathpoint_5 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_5);
-		pathpoint[5] = pathpoint_5;
-		pathpoint_6 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_6);
-		pathpoint[6] = pathpoint_6;
-		pathpoint_7 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_7);
-		pathpoint[7] = pathpoint_7;
-		pathpoint_8 = TableParserUtility.GetInt(node, (int)TableDataPathLink.COLUMN.PATHPOINT_8);
-		pathpoint[8] = pathpoint_8;
+		for (int i = 0; i < MAX_PATH; i++)
+		{
+			pathpoint[i] = TableParserUtility.GetInt(node, (int)COLUMN.PATHPOINT_0 + i);
+		}
+
+		pathpoint_0 = pathpoint[0];
+		pathpoint_1 = pathpoint[1];
+		pathpoint_2 = pathpoint[2];
+		pathpoint_3 = pathpoint[3];
+		pathpoint_4 = pathpoint[4];
+		pathpoint_5 = pathpoint[5];
+		pathpoint_6 = pathpoint[6];
+		pathpoint_7 = pathpoint[7];
+		pathpoint_8 = pathpoint[8];
 
 
 		return this;
